When invincibility ends, the player's buff icon and the Invincibility option are cleared, but the effect placed on the pad panel is left alone. Activating the skill again also puts a further effect on top of whatever is still there. The effect should leave the panel when the buff ends, and a repeated activation should replace it, so that players can trust what they see.

Activate adds a copy of effectPrefab under padDisplayPanel and keeps it only in a local variable, skillEffect. Once the method returns, this class has no handle on that object. DeActivate resets the buff icon, releases the Invincibility option, puts the warning sprite back and sets active to false, but it cannot touch the effect. How long the effect stays up is therefore decided entirely by the prefab, which probably removes itself after a fixed time, although that still has to be checked in the asset.

That matters because the effect tells the player that hits do no harm. If it outlives the option, the screen promises protection that is already gone. The same gap shows on a repeated activation: each call adds another child at the same position, with the same -0.1 offset on z, whether or not the earlier one is still present.

I keep the created object in a field, activeEffect, and give its removal to a small private method that both Activate and DeActivate call. Tuning the prefab's own lifetime to the buff would not be enough, since the buff can end through DeActivate at a moment the prefab knows nothing about. Searching the panel's children for the effect would be fragile, because other things may well live under that panel. Refusing to add a second effect while active is true is also tempting, but then a renewed buff would show an old effect near its end, or none at all if it had already finished. Replacing it gives each activation a fresh one.

Take an effect that would live five seconds and a buff that ends after three. Under the present lines it remains for two more seconds after DeActivate; under the new ones DeActivate destroys it at three. With two Activate calls one second apart and that same effect, the panel now holds two copies after the second call. Afterwards the first is destroyed and only the new one survives. Destroy takes hold at the end of the frame, so the two may coexist for that one frame, which is harmless.

If the prefab does remove itself early, the field still refers to a destroyed object, but Unity compares that equal to null, so the method skips it and clears the field. The same check covers DeActivate without a prior Activate, and a second DeActivate in a row. CombatPlayManager creates the skill with no arguments and can go on doing so. The one difference a player can notice in a single run is that an effect longer than the buff is now cut off when the buff ends. A test should pin down that the panel has no invincibility effect a frame after DeActivate, that two activations leave exactly one, and that DeActivate is safe when the effect is already gone. The summary comment also needs to mention the new cleanup.

@@ -3,7 +3,8 @@
  * to a non-looping clip and loads the effect prefab. Activate sets the player buff icon and the
  * Invincibility option, makes the warning sprite opaque white, shows the skill name and adds the
  * effect under the pad panel. DeActivate clears the icon and option and calls SetWarnSpriteColor
- * with no arguments. Skill 70 uses another icon.
+ * with no arguments, then destroys the effect. A repeated Activate replaces the effect that is
+ * still up. Skill 70 uses another icon.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -62,10 +63,13 @@
 			gameManager.skillNameEffectLabel.text = combatSkill.skillName;
 			gameManager.skillNameEffect.SetActive(true);
 
+			// The buff may be renewed while the previous effect is still up, so that one goes first.
+			RemoveEffect();
+
 			// AddChild parents the effect to the pad panel. The next line offsets it by -0.1 on z
 			// from the panel's position.
-			GameObject skillEffect = NGUITools.AddChild(gameManager.padDisplayPanel, this.effectPrefab);
-			skillEffect.transform.position = gameManager.padDisplayPanel.transform.position + new Vector3(0f, 0f, -0.1f);
+			activeEffect = NGUITools.AddChild(gameManager.padDisplayPanel, this.effectPrefab);
+			activeEffect.transform.position = gameManager.padDisplayPanel.transform.position + new Vector3(0f, 0f, -0.1f);
 
 			active = true;
 		}
@@ -76,7 +80,23 @@
 			gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
 			gameManager.ReleaseSkillOption(GameManagerOptionEnum.Invincibility.ToString());
 			gameManager.warningSprite.SetWarnSpriteColor();
+			RemoveEffect();
 			active = false;
+		}
+		
+		
+		// The effect added by the last Activate, kept so that it can be taken off the pad panel.
+		private GameObject activeEffect;
+		
+		// Takes the effect off the pad panel. Unity compares a destroyed object equal to null, so
+		// an effect that is already gone is skipped.
+		private void RemoveEffect()
+		{
+			if (activeEffect != null)
+			{
+				GameObject.Destroy(activeEffect);
+			}
+			activeEffect = null;
 		}
 
 
